The lobby's room list shows every listed room in the order the server sends them, so with many rooms a player has to read all the rows to find a friend's game or one that can still be entered. Players should be able to search by room name, comment, host or map, hide matches that have begun and take no late joiners, and order the list by a text column, forwards, backwards or not at all. A room hidden this way must not be joinable through an earlier selection. Until a player uses any of this, the list stays as it is.

Today UpdateRoomList hands listedRooms straight to UpdateDynamicList, with a predicate that marks the row whose Name equals selectedRoomName. Nothing stands between the rooms that are listed and the rows on screen, so the player has no say in which rooms appear or in what order. That is fine for five rooms and tiresome for fifty, because the only way to find one is to read all of them.

The data needed to do better is already there. The serverInfoKeys array names the properties a room publishes to the lobby, and among them are name, comment, hostname, mapName, state and lateJoinAllowed. The first four are what a person would type to find a room, and the last two say whether a match that has begun still accepts players. No new property has to be sent, so hosts and clients keep exchanging exactly what they exchange now.

I want a second list, shownRooms, derived from listedRooms every time the rows are refreshed. The alternative is to drop unwanted rooms while listedRooms itself is filled. That would make every change of the search text depend on reading the rooms from the network layer again, and it would mix two questions: which rooms belong in the lobby at all, and which of them this player wants to look at right now. Keeping listedRooms whole lets a loosened search bring rooms back at once.

The search splits its text at spaces and asks that every word occur in at least one of the four text properties, ignoring case. Matching the whole text as one piece would be simpler, but then a map and a host could not be combined. Take a room named Friday Sandbox on the map Desert, hosted by Anna, a room named Ranked Siege on Harbor, hosted by Ben, and a room named casual on Desert Ruins, hosted by Cleo. At present all three are rows whatever the player has in mind. With the new lines, "desert" leaves the first and third, and "desert anna" leaves only the first, since the words may be found in different properties. Empty text, or text of spaces only, yields no words and hides nothing.

For matches that have begun, I reuse the rule JoinSelectedRoom already applies. It treats Running and Starting as begun and joins late only if lateJoinAllowed is true. The filter hides the remaining case, begun without late join. If Ranked Siege is Running with lateJoinAllowed false and casual is Running with it true, switching the filter on hides Ranked Siege and keeps casual. Since both places need the same test of the state, I move it into HasMatchBegun, so the filter and the join cannot come to disagree about what begun means.

That move must not alter joining. The lateJoining flag is still the state test combined with lateJoinAllowed, and the state is still read before matchMadeRoom is cleared. A room that is Starting with late join allowed sets lateJoining to true before and after; one that is Running without it gives false both times.

Ordering goes by the key of one text property. Asking for a new key sorts ascending, asking for the same key again turns it round, and a third time returns to the server's order. This suits a clickable column header, which has no state of its own to show beyond the list. I pass the key as a string because a button event in the scene can carry a fixed string but not an enum value. Sorting the example by name gives casual, Friday Sandbox, Ranked Siege; the comparison ignores case, so the lower-case name is not pushed to the end as a purely ordinal one would do.

Ties need care. List.Sort is not stable, and two rooms on the same map compare equal by mapName, so their rows could swap places on a refresh just as the player reaches for one. I break ties on RoomInfo.Name, the name the selection already relies on to tell rooms apart. It means nothing to a player, but it keeps the order fixed from one refresh to the next.

Selection is the edge case that matters most. JoinSelectedRoom looks the selected name up in listedRooms. If that stayed, a player could select Ranked Siege, type "desert", see it vanish, press join and land in a room that is no longer on screen. Looking it up in shownRooms instead makes the existing null check return early. I do not clear selectedRoomName when a room becomes hidden, so clearing the search brings the row back still marked.

The two lists cannot drift apart at the moment of joining as long as every change to listedRooms ends in UpdateRoomList, which the room list update does as its last step. SelectRoom also refreshes through UpdateRoomList, so selecting a visible row and joining it works as it does now.

The defaults have to leave the list alone: no words, the filter off, no sort key. FindAll keeps the order of its source, and the sort is skipped while the key is null, so the rows then match listedRooms in content and order. Existing code that selects a row and joins it, as the lobby tests do, should therefore notice nothing.

I considered saving these choices in PlayerPrefs and decided against it. A restored filter with a toggle drawn as off would hide rooms without telling the player why, and keeping the two in step would need references to the controls on this screen. Held in fields, the choices last as long as the screen object, and so do the controls that set them. They also survive a new lobby visit, unlike the selection, and the comment on OnJoinedLobby should say so.

The three methods are meant to be called from an input field, a toggle and header buttons, so those controls still have to be placed and hooked up in the scene before a player sees any benefit. It also has to be checked that hostname and mapName are published as plain strings, which is probably so. A value of another type reads as empty text, so it would neither match a search nor affect the order beyond the tie-break, and it would not throw.

Tests should first pin the untouched case: rows equal to the listed rooms, in the same order. Then come a search in mixed case, a search whose words lie in two properties, and spaces only. The filter needs a begun room with late join, one without, and a room whose match has not begun. Sorting needs the full cycle of three calls and a pair with equal map names. Last, selecting a room, hiding it and joining must join nothing, and joining must work again once the search is cleared.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using Steamworks;
@@ -37,9 +38,22 @@
 	/// </summary>
 	static readonly string[] serverInfoKeys = { "name", "comment", "state", "hostname", "hostID", "mapName", "mapID", "gameStyle", "lateJoinAllowed", "customSettings", "SteamLobbyID", "revision" };
 
+	/// <summary>
+	/// The room properties with the texts a player knows a room by; the room search looks through them.
+	/// </summary>
+	static readonly string[] searchedKeys = { "name", "comment", "hostname", "mapName" };
+
 	private List<RoomInfo> listedRooms = new List<RoomInfo>();
+	// The listed rooms that pass the player's search and filter, in the order of the rows.
+	private List<RoomInfo> shownRooms = new List<RoomInfo>();
 	private List<ServerListElement> activeServerList = new List<ServerListElement>();
 	private string selectedRoomName;
+
+	// What the player narrows and orders the room list by; without a sort key the server's order stays.
+	private string[] searchWords = new string[0];
+	private bool hideClosedMatches;
+	private string roomSortKey;
+	private bool roomSortDescending;
 
 	private List<CSteamID> chatRooms = new List<CSteamID>();
 	private List<LobbyChatroomListElement> activeChatRoomList = new List<LobbyChatroomListElement>();
@@ -200,6 +214,48 @@
 	}
 
 	/// <summary>
+	/// Called by the search field. Shows only the rooms in which every word of the text is found, in
+	/// any of the searched properties; an empty text shows all rooms.
+	/// </summary>
+	public void SearchRooms(string text)
+	{
+		searchWords = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		UpdateRoomList();
+	}
+
+	/// <summary>
+	/// Called by the filter toggle. Hides the rooms whose match has begun and takes no late joiners.
+	/// </summary>
+	public void SetHideClosedMatches(bool hide)
+	{
+		hideClosedMatches = hide;
+		UpdateRoomList();
+	}
+
+	/// <summary>
+	/// Called by a column header with the key of a text property, e.g. "name" or "mapName". The same
+	/// key again turns the order round, and a third time goes back to the server's order.
+	/// </summary>
+	public void SortRoomsBy(string key)
+	{
+		if (roomSortKey != key)
+		{
+			roomSortKey = key;
+			roomSortDescending = false;
+		}
+		else if (!roomSortDescending)
+		{
+			roomSortDescending = true;
+		}
+		else
+		{
+			roomSortKey = null;
+			roomSortDescending = false;
+		}
+		UpdateRoomList();
+	}
+
+	/// <summary>
 	/// Called by a row of the room list.
 	/// </summary>
 	public void SelectRoom(ServerListElement row)
@@ -209,22 +265,23 @@
 	}
 
 	/// <summary>
-	/// Joins the selected room. A running room that allows late join is joined as a late joiner;
+	/// Joins the selected room, unless the player's search or filter hides it.
+	/// A running room that allows late join is joined as a late joiner;
 	/// when its map is at hand, it is read and opened first, as a match opens its map, and the room
 	/// is joined once it stands, so that the host's game manager finds it. The room screen opens on
 	/// the host's JoinResponse, the in-game screen of a late joiner on its LateJoinResponse.
 	/// </summary>
 	public void JoinSelectedRoom()
 	{
-		RoomInfo room = listedRooms.Find(r => r.Name == selectedRoomName);
+		RoomInfo room = shownRooms.Find(r => r.Name == selectedRoomName);
 		if (room == null)
 		{
 			return;
 		}
 
-		GameState state = (GameState)room.CustomProperties["state"];
+		bool matchBegun = HasMatchBegun(room);
 		GameManager.matchMadeRoom = false;
-		GameManager.lateJoining = (state == GameState.Running || state == GameState.Starting) && (bool)room.CustomProperties["lateJoinAllowed"];
+		GameManager.lateJoining = matchBegun && (bool)room.CustomProperties["lateJoinAllowed"];
 		lateJoinMapData = null;
 		if (GameManager.lateJoining)
 		{
@@ -267,13 +324,73 @@
 		UpdateRoomList();
 	}
 
+	/// <summary>
+	/// Whether the match in this room is starting or already running.
+	/// </summary>
+	private static bool HasMatchBegun(RoomInfo room)
+	{
+		GameState state = (GameState)room.CustomProperties["state"];
+		return state == GameState.Running || state == GameState.Starting;
+	}
+
+	/// <summary>
+	/// A text property of the room; a value that is no text counts as empty.
+	/// </summary>
+	private static string GetRoomText(RoomInfo room, string key)
+	{
+		return (room.CustomProperties[key] as string) ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Whether a listed room passes the player's filter and search.
+	/// </summary>
+	private bool IsShown(RoomInfo room)
+	{
+		if (hideClosedMatches && HasMatchBegun(room) && !(bool)room.CustomProperties["lateJoinAllowed"])
+		{
+			return false;
+		}
+		// The words may be found in different properties, so a map and a host can be combined.
+		foreach (string word in searchWords)
+		{
+			if (!Array.Exists(searchedKeys, key => GetRoomText(room, key).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Orders two rooms by the sort key. Equal texts fall back to the unique room name, so that rows
+	/// do not swap places between updates.
+	/// </summary>
+	private int CompareRooms(RoomInfo a, RoomInfo b)
+	{
+		int result = string.Compare(GetRoomText(a, roomSortKey), GetRoomText(b, roomSortKey), StringComparison.CurrentCultureIgnoreCase);
+		if (result == 0)
+		{
+			result = string.CompareOrdinal(a.Name, b.Name);
+		}
+		return roomSortDescending ? -result : result;
+	}
+
+	/// <summary>
+	/// Fills the rows with the listed rooms that the player wants to see.
+	/// </summary>
 	private void UpdateRoomList()
 	{
-		UpdateDynamicList(serverListPrefab, activeServerList, listedRooms, (RoomInfo r) => r.Name == selectedRoomName);
-	}
-
-	/// <summary>
-	/// A new lobby visit starts without a selection.
+		shownRooms = listedRooms.FindAll(IsShown);
+		if (roomSortKey != null)
+		{
+			shownRooms.Sort(CompareRooms);
+		}
+		UpdateDynamicList(serverListPrefab, activeServerList, shownRooms, (RoomInfo r) => r.Name == selectedRoomName);
+	}
+
+	/// <summary>
+	/// A new lobby visit starts without a selection; the search, filter and order stay, as their
+	/// controls do.
 	/// </summary>
 	private void OnJoinedLobby()
 	{
